LUdcmp promises to return false when the matrix is singular, but often it does not. A matrix with linearly dependent rows usually leaves a tiny rounding residue as its last pivot, and that passes as regular, so callers get an enormous, meaningless solution instead of a refusal. In the other direction, a regular matrix whose entries are all below 1e-300 is refused. The verdict should not depend on the units of the rows or columns: singular to working precision means false, and merely small or badly scaled means true. Matrices still accepted must keep exactly the factors, permutation and sign they get today.

The singularity check takes the largest entry of the pivot column and compares its magnitude with the fixed number 1e-300. In effect that asks whether the pivot is an exact zero. Elimination in doubles seldom leaves an exact zero for a singular matrix. It leaves the difference of two nearly equal numbers, which sits around 1e-16 times their size, vastly above 1e-300.

The smallest clear case is {{49, 49}, {1, 1}}. The multiplier is 1/49 rounded, and multiplying it back by 49 gives 1 - 2^-53 rather than 1. The second pivot therefore becomes 1 - (1 - 2^-53), about 1.1e-16, the check lets it through and the method returns true. Anything solved with those factors is divided by that residue, so an inconsistent right-hand side probably comes back with components near 9e15. The fault also runs the other way: the one-by-one matrix {{1e-301}} is perfectly regular, yet it gets false because it lies under the fixed number.

Simply raising the constant is no cure, since any absolute limit is wrong for some choice of units. Comparing with the largest entry of the whole matrix is hardly better: {{1, 0}, {0, 1e-20}} is regular and solves exactly, but it would be refused. Row maxima handle that one and then fail on {{1, 1e-20}, {1, 2e-20}}, where it is a column that is small. What I need to know is whether the pivot candidate itself has any correct digits left, which depends on the numbers that particular entry was formed from.

So I keep a second matrix W beside A. Each entry starts as the magnitude of the original and grows by the magnitude of every product subtracted from its counterpart. Rounding error in an entry is bounded by roughly the dimension times the unit spacing of doubles times that sum, so a candidate below this bound is indistinguishable from zero. Scaling a row or a column scales the entry and its sum together, so apart from underflow or overflow at the ends of the range the verdict does not move as long as the same pivots are chosen.

With the 49 matrix, the sum for the last entry is about 2, the factor is 2 times 2.2e-16, and the bound comes to about 8.9e-16. The residue of 1.1e-16 is below it and the method returns false. For {{1, 0}, {0, 1e-20}} the last entry and its sum are both 1e-20, so the bound is near 4.4e-36 and the matrix is accepted. {{1e-301}} is accepted for the same reason.

I refuse only when every candidate in the column is lost in rounding, because a row in small units may still hold a genuine value while a larger row holds only residue. The choice of pivot stays the largest magnitude, and the arithmetic on A is untouched, so the factors, idx and d of an accepted matrix come out as before. W has to follow the row exchange, otherwise later bounds would be compared with the wrong rows. The constant needs spelling out, since double.Epsilon is the smallest subnormal number and not the relative spacing.

Two edges deserve care. A chosen pivot of exactly zero is still refused directly, which keeps a NaN further down the column from turning a zero pivot into an accepted one. There is also a deliberate cost: {{1, 1}, {1, 1 + 2.2e-16}} is regular on paper, but its last pivot is no larger than the rounding bound, so it now yields false. The extra storage is one more n by n array, and the elimination does about twice the work per entry, which I accept for a dependable answer.

Tests should pin false for the 49 matrix, for {{1, 2, 3}, {4, 5, 6}, {7, 8, 9}} and for a zero matrix. They should pin true for both badly scaled two-by-two examples and for {{1e-301}}. One ordinary matrix that needs a row exchange should have its factors, idx and d compared exactly with the values produced today, so that nobody later alters the pivot order by accident.

@@ -10,31 +10,62 @@
     {
         /// <summary>
         /// Replaces A by its LU decomposition (row permutation in idx, its sign in d). False when
-        /// A is singular.
+        /// A is singular to working precision, that is when a pivot column holds nothing but
+        /// rounding error; the scale of the rows and columns does not matter.
         /// </summary>
         public static bool LUdcmp(this double[,] A, ref int[] idx, ref double d)
         {
             int n = A.GetLength(0);
             idx = new int[n];
             d = 1;
+            // W[i, j] sums the magnitudes of all terms that A[i, j] has been formed from.
+            var W = new double[n, n];
+            for (int i = 0; i < n; i++) for (int j = 0; j < n; j++) W[i, j] = Math.Abs(A[i, j]);
             for (int k = 0; k < n; k++)
             {
                 int p = k;
                 for (int i = k + 1; i < n; i++) if (Math.Abs(A[i, k]) > Math.Abs(A[p, k])) p = i;
-                if (Math.Abs(A[p, k]) < 1e-300) return false;
+                if (A[p, k] == 0 || !HasPivot(A, W, k)) return false;
                 idx[k] = p;
                 if (p != k)
                 {
-                    for (int j = 0; j < n; j++) { var t = A[k, j]; A[k, j] = A[p, j]; A[p, j] = t; }
+                    for (int j = 0; j < n; j++)
+                    {
+                        var t = A[k, j]; A[k, j] = A[p, j]; A[p, j] = t;
+                        t = W[k, j]; W[k, j] = W[p, j]; W[p, j] = t;
+                    }
                     d = -d;
                 }
                 for (int i = k + 1; i < n; i++)
                 {
                     A[i, k] /= A[k, k];
-                    for (int j = k + 1; j < n; j++) A[i, j] -= A[i, k] * A[k, j];
+                    for (int j = k + 1; j < n; j++)
+                    {
+                        A[i, j] -= A[i, k] * A[k, j];
+                        W[i, j] += Math.Abs(A[i, k] * A[k, j]);
+                    }
                 }
             }
             return true;
+        }
+
+        /// <summary>Relative spacing of doubles, 2^-52 (double.Epsilon is something else).</summary>
+        private const double Spacing = 2.220446049250313E-16;
+
+        /// <summary>
+        /// Whether column k has, from row k down, an entry that stands above the rounding error of
+        /// the terms it was formed from, whose magnitudes are summed in W.
+        /// </summary>
+        private static bool HasPivot(double[,] A, double[,] W, int k)
+        {
+            int n = A.GetLength(0);
+            double tol = n * Spacing;
+            for (int i = k; i < n; i++)
+            {
+                double a = Math.Abs(A[i, k]);
+                if (a != 0 && !(a < tol * W[i, k])) return true;
+            }
+            return false;
         }
 
         /// <summary>Solves A·x = b in place in b, with A and idx from LUdcmp.</summary>
